The per-axis files are only available one at a time. Code that needs every file chosen by an axis index, for instance to copy or check a complete axis, has to know that an axis file, a control file and a control additional function file exist, and ask for each separately. A caller that forgets one silently handles an incomplete axis. We want a single request that returns all paths for an axis index in a fixed order, and the same relative to a configuration file. Existing implementations and callers of the interface must keep working unchanged.

The interface answers one question per call. GetAxisFilePath(int index) returns the path of the axis file and nothing more, and the control file and the control additional function file have members of their own that take the same kind of index. The relative side has the same shape: GetRelativeAxisFilePath takes an index and a ConfigFiles value and returns a single string. Nothing in the type says that these three answers belong together, so that knowledge has to live in whichever code wants a whole axis.

That is the real weakness. Leaving out one of three calls compiles cleanly and produces no error, just a shorter set of files. It also means that if another index-based file kind ever appears, every place that assembles the set by hand has to be found again. The provider's contract is the natural home for the statement of which files an axis index selects, so I want it written down once, beside the interface.

The obvious shape is two more members on IFilePathProvider, but FilePathProvider implements this interface, and a new member without a body would stop it from compiling until it is extended as well. Any test double elsewhere would probably break in the same way. A default body in the interface avoids that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class in the same namespace have neither drawback: the interface keeps its exact set of members, and code that already imports the namespace to use the interface can call them directly.

So I add FilePathProviderExtensions with GetAllAxisFilePaths and GetAllRelativeAxisFilePaths. Each only calls existing members and puts the answers in an array. I deliberately do not build or convert any path there. Computing the relative form from the absolute one would mean guessing at separators and prefixes that the implementation already decides, whereas asking the relative members gives exactly the strings a caller gets from them today. The return type is IReadOnlyList of string, because the count and the order are part of the promise, and that needs an import of System.Collections.Generic.

Take a stub provider that answers "axis2", "ctrl2" and "func2" for index 2. Today GetAxisFilePath(2) gives "axis2", and the other two strings only arrive if the caller thinks of asking for them. With the new method, GetAllAxisFilePaths(2) gives a list of three entries: "axis2", "ctrl2", "func2". GetAxisFilePath(2) itself still gives "axis2". If the stub's relative members answer "r-axis2", "r-ctrl2" and "r-func2" for some ConfigFiles value, the relative method called with 2 and that value returns those three in the same order.

The additional function file needs a decision. GetAdditionalFunctionFilePath takes an axis identifier as a string, not an index, and I have no rule in this contract for turning one into the other. Inventing a mapping would be wrong, and adding an identifier parameter would make the simple request clumsier for callers that only hold an index. I leave that file out and say so both on its own member and on the new method, because a name containing "All" would otherwise promise too much. A caller that also has the identifier can still ask for that path separately.

Edge cases stay with the provider. An index it does not accept behaves as it does in the individual calls: the value is passed on untouched, and any exception comes straight through. The array is filled before the method returns, so such a failure shows up at the call and not later during enumeration, which is why I prefer it to an iterator. The methods do not check whether any file exists on disk; they return paths, just as the single members do. I also do not filter out empty or null answers, since dropping an entry would shift the positions that callers rely on.

The remaining work is documentation. Someone reading GetAxisFilePath(int) or GetRelativeAxisFilePath should learn that a complete set is available, so both get a short remark pointing to the matching method. Neither signature changes, and FilePathProvider needs no work to support the new calls, because they rest entirely on members it already has.

A test should use a stub that returns a distinct string per member and records the index and the ConfigFiles value it receives. It should pin the count of three, the order of axis, control and control additional function, and that both arguments reach every call. It should also confirm that the absolute method never takes a relative answer and the reverse, since swapping one of the six calls is the likeliest mistake here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     /// <summary>
@@ -15,6 +17,9 @@
         /// Gets the path of the axis file with the specified index.
         /// </summary>
         /// <param name="index">The axis index.</param>
+        /// <remarks>
+        /// Use <see cref="FilePathProviderExtensions.GetAllAxisFilePaths"/> to get every file selected by the axis index.
+        /// </remarks>
         string GetAxisFilePath(int index);
 
         /// <summary>
@@ -27,6 +32,9 @@
         /// </summary>
         /// <param name="index">The axis index.</param>
         /// <param name="relativeTo">The configuration file the path is relative to.</param>
+        /// <remarks>
+        /// Use <see cref="FilePathProviderExtensions.GetAllRelativeAxisFilePaths"/> to get every file selected by the axis index.
+        /// </remarks>
         string GetRelativeAxisFilePath(int index, ConfigFiles relativeTo);
 
         /// <summary>
@@ -59,6 +67,9 @@
         /// Gets the path of the additional function file of the specified axis.
         /// </summary>
         /// <param name="axisIdentifier">The axis identifier.</param>
+        /// <remarks>
+        /// This file is selected by the axis identifier, so it is not part of <see cref="FilePathProviderExtensions.GetAllAxisFilePaths"/>.
+        /// </remarks>
         string GetAdditionalFunctionFilePath(string axisIdentifier);
 
         /// <summary>
@@ -82,4 +93,48 @@
         /// </summary>
         string GetTechPath();
     }
+
+    /// <summary>
+    /// Provides combined queries for an <see cref="IFilePathProvider"/>.
+    /// </summary>
+    public static class FilePathProviderExtensions
+    {
+        /// <summary>
+        /// Gets the paths of all files selected by the specified axis index.
+        /// </summary>
+        /// <remarks>
+        /// The order is: axis file, control file, control additional function file.
+        /// The additional function file selected by an axis identifier is not included.
+        /// </remarks>
+        /// <param name="provider">The file path provider.</param>
+        /// <param name="index">The axis index.</param>
+        public static IReadOnlyList<string> GetAllAxisFilePaths(this IFilePathProvider provider, int index)
+        {
+            return new[]
+            {
+                provider.GetAxisFilePath(index),
+                provider.GetCtrlFilePath(index),
+                provider.GetCtrAddFuncFilePath(index)
+            };
+        }
+
+        /// <summary>
+        /// Gets the paths of all files selected by the specified axis index relative to the given configuration file.
+        /// </summary>
+        /// <remarks>
+        /// The files and their order are the same as in <see cref="GetAllAxisFilePaths"/>.
+        /// </remarks>
+        /// <param name="provider">The file path provider.</param>
+        /// <param name="index">The axis index.</param>
+        /// <param name="relativeTo">The configuration file the paths are relative to.</param>
+        public static IReadOnlyList<string> GetAllRelativeAxisFilePaths(this IFilePathProvider provider, int index, ConfigFiles relativeTo)
+        {
+            return new[]
+            {
+                provider.GetRelativeAxisFilePath(index, relativeTo),
+                provider.GetRelativeCtrlFilePath(index, relativeTo),
+                provider.GetRelativeCtrlAddFuncFilePath(index, relativeTo)
+            };
+        }
+    }
 }
